HerbicideCounterService tracks its distance window and its time window as two hand-kept copies of the same bookkeeping: each has a queue plus two loose running sums, with the adding, trimming and emptying written out separately. Nothing ties a sum to its queue, so a later fix to one window can easily miss the other, or leave a sum out of step and skew the litres per metre or per minute. Each window should keep its own samples and totals consistent, with that logic written once. Public members and every computed rate must stay exactly as they are today.

The service derives two rates from recent samples: LPorMetro from a window over distance and LPorMinuto from a window over time. Each window is spread over three private fields: a queue of tuples, a running sum of metres or seconds, and a running sum of litres. That makes six fields for what is really two things, and the only statement of how they belong together is a comment saying the sums are kept in step with the queue contents.

The rule that comment describes is upheld by hand in three places. AtualizarJanelaDistancia enqueues a sample, adds to its two sums, and subtracts from both for every sample it dequeues. AtualizarJanelaTempo does the same with different names. DefinirVolumeAtual clears both queues and then zeroes four sums one after another. Forgetting a single one of those assignments would compile and run, and the rate would simply be wrong from then on.

I don't see such a mistake in the present lines; the arithmetic in both methods is consistent. The weakness is the idiom itself: parallel loose fields standing in for an object, with the same trimming loop typed twice. The two loops differ only in the limit and the field names, so anyone reading them has to compare them line by line to be sure that there is no intended difference.

The direct answer is a small private type that owns the queue and its two sums, takes its limit when it is built, and offers adding a sample, emptying, and reading the rate. I call it JanelaDeslizante, in keeping with the Portuguese names around it. The service then holds one instance built with JanelaAutonomia_m and another built with JanelaTempo_s, under the existing names _janelaDist and _janelaTempo.

I consider dropping the sums and calling Sum over the queue whenever a rate is needed, since that also removes the risk of drift. It would, however, give up the stated aim of never re-summing, and it would add the doubles in a different sequence from today's add-and-subtract, so the last digits of a rate could change. Keeping running sums inside the type gives the same consistency without touching the numbers.

A shared helper method taking the queue and both sums by ref would remove the duplicated loop too. It would leave the six fields in place, though, along with the four separate zero assignments on reset, and any call could pair the distance queue with a time sum. Grouping the state is what makes that mix-up impossible, so I prefer the type to the helper.

The guards at the top of the two update methods stay where they are. They decide which samples count: spraying must be active, the distance or time delta must be positive, and so must the litres. That is a decision about herbicide use rather than about how a window works, and it keeps pulverizando out of the new type. The window simply accepts whatever it is given and trims itself.

Trimming needs care because its bound is strict. The loop runs while the sum is greater than the limit and the queue is not empty, so a sum exactly at the limit is kept. I carry over the same comparison, the same order of enqueue, add, dequeue and subtract, and the same double type throughout. For one sequence of samples, the sums therefore pass through identical values.

Take a distance window holding 8 m with 0.4 L and 37 m with 1.8 L, and add 10 m with 0.5 L. Today the sums reach 55 m and 2.7 L, the 8 m sample is dequeued, and 47 m and 2.3 L remain, so LPorMetro is about 0.0489. In the new form Adicionar reaches the same 55 m, drops the same sample, and Taxa divides 2.3 by 47 for the same figure.

For time, take 20 s with 0.3 L and 30 s with 0.5 L, then add 20 s with 0.4 L. The sum of 70 s exceeds the 60 s limit, the first sample goes, and 0.9 L over 50 s is left. Both forms give 0.018 L/s, and multiplying by JanelaTempo_s makes it 1.08 L/min. I leave that multiplication in the update method, because the window works in plain litres per unit and has no reason to know about minutes.

An oversized sample is the case most easily broken by a tidy-up. If 60 m with 3 L arrives in an empty, freshly reset distance window, the sample removes itself, both sums return to 0, and the check for positive sums fails, so LPorMetro keeps its previous value. I need that distinction to survive, so the type exposes TemTaxa with the same two comparisons, and the callers assign the rate only when it is true. Returning 0 for an empty window would be simpler to read but would wipe the last known rate.

There is also a floating-point subtlety that I deliberately leave alone. After many additions and subtractions, removing every sample can leave a tiny remainder in a sum instead of an exact zero. That can happen today and can still happen afterwards, since the operations are the same. Zeroing the sums when the queue empties would now be a one-place change, but it would alter results, so it belongs in a separate decision.

Emptying becomes one call per window. DefinirVolumeAtual currently clears two queues and zeroes four sums; Limpar does the queue and both sums together. As now, LPorMetro and LPorMinuto are not reset at that point, because they are properties of the service and not part of the window. AtuadorModel builds the service from a capacity and a density and reads PercentualAtual, and none of that is affected, since the new type is private and no public member changes.

A test should go through the public surface, as the window itself is private. I would pin LPorMetro and LPorMinuto for sequences that cross the limit, for one that lands exactly on it, and for a single oversized sample that must leave the previous rate standing. One more case should call DefinirVolumeAtual between samples and confirm that the next rate comes only from what follows. Driving AtualizarConsumo probably requires preparing the shared operation state it reads, which still has to be checked.

@@ -26,17 +26,10 @@
         private const double JanelaTempo_s = 60;
 
         /// <summary>
-        /// Running sums kept in step with the queue contents so the rates never need to re-sum the
-        /// queues.
-        /// </summary>
-        private double _somaDistanciaJanela_m = 0;
-        private double _somaVolumeDistJanela_L = 0;
-
-        private double _somaTempoJanela_s = 0;
-        private double _somaVolumeTempoJanela_L = 0;
-
-        private readonly Queue<(double dist_m, double vol_L)> _janelaDist = new();
-        private readonly Queue<(double tempo_s, double vol_L)> _janelaTempo = new();
+        /// One window per rate, fed only by samples taken while spraying and consuming.
+        /// </summary>
+        private readonly JanelaDeslizante _janelaDist = new(JanelaAutonomia_m);
+        private readonly JanelaDeslizante _janelaTempo = new(JanelaTempo_s);
 
         /// <summary>
         /// Baselines from the previous accepted call; _inicializado stays false until the first
@@ -46,6 +39,55 @@
         private double _distanciaTotalAnterior_m = 0;
         private double _tempoTotalAnterior_s = 0;
         private bool _inicializado = false;
+
+        /// <summary>
+        /// Sliding window of samples, each pairing an extent (metres or seconds) with the litres
+        /// used over it. The sums are kept in step with the queue so the rate never re-sums it.
+        /// </summary>
+        private sealed class JanelaDeslizante
+        {
+            private readonly double _limite;
+            private readonly Queue<(double extensao, double vol_L)> _amostras = new();
+            private double _somaExtensao = 0;
+            private double _somaVolume_L = 0;
+
+            public JanelaDeslizante(double limite)
+            {
+                _limite = limite;
+            }
+
+            /// <summary>
+            /// Taxa is only meaningful while this is true.
+            /// </summary>
+            public bool TemTaxa => _somaExtensao > 0 && _somaVolume_L > 0;
+
+            /// <summary>
+            /// Litres per unit of extent.
+            /// </summary>
+            public double Taxa => _somaVolume_L / _somaExtensao;
+
+            public void Adicionar(double extensao, double vol_L)
+            {
+                _amostras.Enqueue((extensao, vol_L));
+                _somaExtensao += extensao;
+                _somaVolume_L += vol_L;
+
+                // Oldest samples leave first. A single sample over the limit removes itself.
+                while (_somaExtensao > _limite && _amostras.Count > 0)
+                {
+                    var (e, v) = _amostras.Dequeue();
+                    _somaExtensao -= e;
+                    _somaVolume_L -= v;
+                }
+            }
+
+            public void Limpar()
+            {
+                _amostras.Clear();
+                _somaExtensao = 0;
+                _somaVolume_L = 0;
+            }
+        }
 
         /// <summary>
         /// The level stays 0 until the first sensor reading, and the safety margin defaults to 30%.
@@ -212,24 +254,14 @@
             if (!pulverizando || deltaDist_m <= 0 || deltaVolume_L <= 0)
                 return;
 
-            _janelaDist.Enqueue((deltaDist_m, deltaVolume_L));
-
-            _somaDistanciaJanela_m += deltaDist_m;
-            _somaVolumeDistJanela_L += deltaVolume_L;
-
             // Example: sum 45 m plus a 10 m sample is 55 m, so the oldest (say 8 m) is dropped,
             // leaving 47 m. A single sample over 50 m removes itself, and the check below then
             // keeps the previous LPorMetro.
-            while (_somaDistanciaJanela_m > JanelaAutonomia_m && _janelaDist.Count > 0)
-            {
-                var (d, v) = _janelaDist.Dequeue();
-                _somaDistanciaJanela_m -= d;
-                _somaVolumeDistJanela_L -= v;
-            }
-
-            if (_somaDistanciaJanela_m > 0 && _somaVolumeDistJanela_L > 0)
-            {
-                LPorMetro = _somaVolumeDistJanela_L / _somaDistanciaJanela_m;
+            _janelaDist.Adicionar(deltaDist_m, deltaVolume_L);
+
+            if (_janelaDist.TemTaxa)
+            {
+                LPorMetro = _janelaDist.Taxa;
             }
         }
 
@@ -238,22 +270,12 @@
             if (!pulverizando || deltaTempo_s <= 0 || deltaVolume_L <= 0)
                 return;
 
-            _janelaTempo.Enqueue((deltaTempo_s, deltaVolume_L));
-
-            _somaTempoJanela_s += deltaTempo_s;
-            _somaVolumeTempoJanela_L += deltaVolume_L;
-
-            while (_somaTempoJanela_s > JanelaTempo_s && _janelaTempo.Count > 0)
-            {
-                var (t, v) = _janelaTempo.Dequeue();
-                _somaTempoJanela_s -= t;
-                _somaVolumeTempoJanela_L -= v;
-            }
-
-            if (_somaTempoJanela_s > 0 && _somaVolumeTempoJanela_L > 0)
+            _janelaTempo.Adicionar(deltaTempo_s, deltaVolume_L);
+
+            if (_janelaTempo.TemTaxa)
             {
                 // Litres per second times 60. Example: 0.5 L over 30 s gives 1 L/min.
-                LPorMinuto = (_somaVolumeTempoJanela_L / _somaTempoJanela_s) * JanelaTempo_s;
+                LPorMinuto = _janelaTempo.Taxa * JanelaTempo_s;
             }
         }
 
@@ -316,12 +338,8 @@
             // consumed.
             VolumeConsumido_L = CapacidadeLitros - VolumeAtual_L;
 
-            _janelaDist.Clear();
-            _janelaTempo.Clear();
-            _somaDistanciaJanela_m = 0;
-            _somaVolumeDistJanela_L = 0;
-            _somaTempoJanela_s = 0;
-            _somaVolumeTempoJanela_L = 0;
+            _janelaDist.Limpar();
+            _janelaTempo.Limpar();
         }
     }
 }
